The terms-agreement dialog protects itself from repeated answers only by disabling its three buttons. The click handlers never check whether an answer is still possible. If a handler is invoked by name while the agreement is being sent, it sends a second request, and the caller's callback can run twice. Declining or opening the terms goes through at that time too.

We want the dialog to know whether it is waiting for a choice, sending the agreement or closing, and to silently ignore any click outside the first case. A refused request must still let the player try again, and normal use must stay as it is.

OnClickOK plays its sound, sets isEnabled to false on btnOK, btnNG and btnWebView, and sends "tutorial/intro". The response branch either stores the tutorial step, runs callbackFunc and plays the tween backwards, or hands the failure to WebAPIResultHandle and sets the three buttons back to true. So the dialog really does pass through distinct situations, but nothing in it says which one it is in. The only trace is the isEnabled value of three separate widgets, and no handler reads it.

That is enough for a finger on the screen, as the present comment claims: a second tap cannot send another request. It is not enough for a call that goes straight to the handler. The boot and tutorial job tests address this dialog with a command that names OnClickOK on the clone, so driving it by handler name is a real use. Such a command probably does not consult the button first, though I still have to check how it is delivered.

Take two calls to OnClickOK, the second arriving before the first response. Under the present lines the second call plays BUTTON_1 again, sets the buttons to false when they already are, and issues "tutorial/intro" a second time. If both responses are OK, tutorial_step is written twice and callbackFunc runs twice. The callback belongs to whoever opened the dialog, which for the title screen is probably the step that carries the start-up on, so running it twice is the costly part. With the new lines the first call moves phase from Choosing to Sending, and the second finds Sending, returns at once, and causes no sound, no request and no second callback.

I want the situation written down once, as a small private enum with Choosing, Sending and Closing, and one method, SetPhase, that changes it. SetPhase also derives the three isEnabled values from the phase, so the buttons and the handlers cannot disagree. That replaces the two hand-written groups of three assignments, where forgetting one button in one branch would leave the dialog half usable.

A shorter way would be to test btnOK.isEnabled at the top of OnClickOK. I don't like it, because it makes a widget the record of what the dialog is doing, and the answer then depends on how that property behaves when, for instance, the button has no collider. A single boolean for "sending" would also work for the request, but it would have to stay true after success to keep the buttons off while the dialog shrinks, and then its name would be wrong. Three named phases cost a few more lines and say what is meant.

The guard belongs in all three handlers. OnClickNG called during sending currently shows NeedAgreeForAppExecute to someone who has just agreed, and OnClickWebView opens the terms over a dialog that may be about to go away. Both should return before doing anything, as OnClickOK does. The guard comes before the sound in OnClickOK and OnClickNG, so an ignored click is silent, just as a tap on a disabled button never reaches the handler's sound.

Order matters in the response. On success the step is stored and callbackFunc runs first, exactly as now, and only then does the phase become Closing, right before tweenScale.Play(false). While the callback runs the phase is still Sending, so a click triggered from inside it is ignored too. On failure WebAPIResultHandle.Handle(response) still comes before the buttons return. With a refused response the present lines set the three buttons to true; the new ones call SetPhase(Phase.Choosing), which makes canChoose true, gives the same three values and lets the next OnClickOK send again.

The phase field starts at Choosing, and I don't call SetPhase when the dialog is created. The buttons therefore keep whatever state they have on arrival, and a click made straight after creation is accepted as it is today. I also deliberately don't wait for the opening animation: a job that clicks OK as soon as the clone exists must not find its click swallowed. The response stays in the lambda, since its parameter type is inferred there and a separate handler would have to spell it out.

A test should invoke OnClickOK twice with the response held back and expect one request and, after an OK response, one callback. A second should refuse the first request, check that all three buttons are enabled again, and expect another OnClickOK to send. A third should invoke OnClickNG and OnClickWebView during sending and expect neither a message nor a web window. The comments need care as well: the one about a second tap has to describe the phase, and the description at the top should say that clicks are ignored outside the choosing phase.

@@ -4,6 +4,9 @@
  * and plays the scale tween backwards. When that reverse tween finishes, TweenEventReceiver
  * destroys the dialog, so the callback runs before the dialog disappears. Declining only shows a
  * message and leaves the dialog open.
+ * The dialog is always in one phase: choosing, sending or closing. The buttons and the click
+ * handlers both follow it, so a click that reaches a handler without a tap on its button is
+ * ignored as well, unless the player can still choose.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 	public UIButton btnWebView = null;
 	public UITweener tweenScale = null;
 	private System.Action callbackFunc = null;
+
+	// Choosing: the player can answer or read the terms.
+	// Sending: the agreement is on its way and the server has not accepted or refused it yet.
+	// Closing: the server accepted it and the dialog is playing its tween backwards.
+	private enum Phase
+	{
+		Choosing,
+		Sending,
+		Closing,
+	}
+	private Phase phase = Phase.Choosing;
 
 	public static void CreateDialog(GameObject parent, System.Action callback)
 	{
@@ -33,33 +47,47 @@
 		callbackFunc = callback;
 	}
 	
+	// The only place that changes the phase. All three buttons follow it together.
+	private void SetPhase(Phase next)
+	{
+		phase = next;
+		bool canChoose = (phase == Phase.Choosing);
+		btnOK.isEnabled = canChoose;
+		btnNG.isEnabled = canChoose;
+		btnWebView.isEnabled = canChoose;
+	}
+
 	private void OnClickOK()
 	{
+		// Disabled buttons only stop taps. A handler can also be called by name, so each one
+		// checks the phase itself.
+		if(phase != Phase.Choosing){
+			return;
+		}
 		SoundManager controller = Singleton<SoundManager>.GetInstance();
 		controller.PlaySE(eSound.BUTTON_1);
-		// All three buttons stay disabled while the request is in flight, so a second tap cannot
-		// send another request; the failure branch turns them back on.
-		btnOK.isEnabled = false;
-		btnNG.isEnabled = false;
-		btnWebView.isEnabled = false;
+		// No second request can be sent from here on; the failure branch goes back to Choosing.
+		SetPhase(Phase.Sending);
 		WebAPIRequest.Request<HttpTutorialIntroRes>("tutorial/intro", null, (response)=>{
 			HttpTutorialIntroRes res = response as HttpTutorialIntroRes;
 			if(res.IsOk()){
 				DataManager.user.tutorial_step = res.tutorial_step;
 				callbackFunc();
+				SetPhase(Phase.Closing);
 				tweenScale.Play(false);
 			}
 			else{
 				WebAPIResultHandle.Handle(response);
-				btnOK.isEnabled = true;
-				btnNG.isEnabled = true;
-				btnWebView.isEnabled = true;
+				SetPhase(Phase.Choosing);
 			}
 		});
 	}
 
 	private void OnClickNG()
 	{
+		if(phase != Phase.Choosing){
+			return;
+		}
 		SoundManager controller = Singleton<SoundManager>.GetInstance();
 		controller.PlaySE(eSound.BUTTON_6);
 		MessageHandle.Handle(eMessageCode.NeedAgreeForAppExecute);
@@ -67,6 +95,9 @@
 
 	private void OnClickWebView()
 	{
+		if(phase != Phase.Choosing){
+			return;
+		}
 		WebviewDialog.CreateWebviewWindow("legal_document/apptermsjpios",(sender)=>{}, objWebView);
 	}
 
